Two checks in the level loader tests fail with messages that don't say what broke. The damaged-record cases all run in one loop inside a larger test. If any of the four bad records loads, the runner names only that test, not which record caused it. The tile range checks compare strings like "TTFFTTFTTF", so a failure means counting characters to find the value. Each bad record should show up as its own case in the runner, and a range failure should name the predicate and the value that gave the wrong answer. No check should be dropped or loosened.

LoadRefusesDamagedLevels covers several kinds of damage in one method. One part is a foreach over four bad tile records: two with a padding bit set (1u << 10 and 1u << 22) and two with invalid IDs (191 and 218). Each is appended after a good record at (1, 1). The loop checks that loading without pIgnoreErrors throws ApplicationException, and that loading with it keeps the good tile and leaves Tiles[2, 2] at 0. When one of these checks fails, xunit reports the failing assertion and the method name. The loop variable mBad is not part of that report, so the report cannot say which of the four records got through. One failure also stops the loop, so the later records are not checked at all.

I am moving these four cases into a Theory. Each InlineData row then becomes its own test case with its arguments in the display name, so a failure reads like "pID: 2, pPadding: 1024". The position is always (2, 2) in every row, so the only parameters are the tile ID and the padding bits OR-ed onto the record. Both fit in attribute constants: 1u << 10 and 1u << 22 are constant uint expressions. The two invalid-ID rows pass 0u so the parameter type matches exactly.

I also considered MemberData with the finished uint records. The display would then show a single decimal number, such as 33562626 for Tile(2, 2, 2). That tells a reader nothing about which bits are wrong. Splitting the record into ID and padding keeps it readable. The body keeps every assertion from the loop: the throw without pIgnoreErrors, the good tile still 1, and the bad slot still 0. No check is lost. The comment about nonzero padding and invalid IDs moves with the cases. The rest of LoadRefusesDamagedLevels (short data, tileset size, header past the end, the 304 by 161 bitmap) stays where it is.

The second weak spot is TileRangesEndAtTheirEdges. Flags maps each byte through a predicate to "T" or "F", and the result is compared to an expected string with Assert.Equal. Say SSTile.IsValid wrongly accepted 191. Today the message would be expected "TTFFTTFTTF", actual "TTTFTTFTTF". Xunit marks the position but not the tile value, and nothing says which of the six predicate lines failed, apart from the line number. The reader has to count to the third character and map it back to the third argument, 191.

I want the expected pattern to stay as written, because those strings are a compact statement of where each range begins and ends. So I replace Flags with an asserting helper, AssertFlags. It takes the predicate's name, the predicate, the expected pattern and the values. It first checks that the pattern and the value list have the same length, so a typo in the pattern cannot pass silently. Then it collects each value where the predicate disagrees with the pattern and asserts that nothing was collected. The message is the predicate's name followed by each mismatch. In the example above, the failure would read "IsValid: 191 gives True". The name comes from nameof(SSTile.IsValid), so it follows any rename, and the method group is passed exactly as before. The helper is private and the only caller is this test, so nothing elsewhere depends on its shape.

Some edge cases. If several values disagree, all of them are listed, which is what you want at a range edge where an off-by-one usually shifts two neighbours. The comparison treats any character other than 'T' as false. Every expected string in the file uses only T and F, and the length check guards against patterns that are too short or too long.

Nothing here touches the Tile or Level builders. The other test class calls both to write level files, so they keep their signatures and output.

Once this is done, each of the four damaged records is reported as a separate case. Every range assertion that passes today still passes, because the expected patterns are unchanged. A failure now names the predicate and the offending byte instead of showing two strings that differ by one letter.

@@ -77,16 +77,6 @@
 			Assert.Throws<ApplicationException>(() => Load(mShort, false));
 			Assert.Equal(1, Load(mShort, true).Tiles[1, 1]);
 
-			// Nonzero padding and an invalid tile ID: with pIgnoreErrors the record is skipped.
-			foreach (uint mBad in new uint[] { Tile(2, 2, 2) | 1u << 10, Tile(2, 2, 2) | 1u << 22, Tile(2, 2, 191), Tile(2, 2, 218) })
-			{
-				byte[] mData = Level(0, 0, Tile(1, 1, 1), mBad);
-				Assert.Throws<ApplicationException>(() => Load(mData, false));
-				SSLevel mLevel = Load(mData, true);
-				Assert.Equal(1, mLevel.Tiles[1, 1]);
-				Assert.Equal(0, mLevel.Tiles[2, 2]);
-			}
-
 			// A tileset of another size: with pIgnoreErrors the level loads without it.
 			byte[] mSmall = Level(16, 16, Tile(1, 1, 1));
 			Assert.Throws<ApplicationException>(() => Load(mSmall, false));
@@ -102,25 +92,50 @@
 			Assert.Throws<ArgumentException>(() => new SSLevel().Tileset = new Bitmap(304, 161));
 		}
 
+		// Nonzero padding and an invalid tile ID: with pIgnoreErrors the record is skipped. Each
+		// record is its own case so that a failure names the record.
+		[Theory]
+		[InlineData(2, 1u << 10)]
+		[InlineData(2, 1u << 22)]
+		[InlineData(191, 0u)]
+		[InlineData(218, 0u)]
+		public void LoadSkipsBadRecords(int pID, uint pPadding)
+		{
+			byte[] mData = Level(0, 0, Tile(1, 1, 1), Tile(2, 2, pID) | pPadding);
+			Assert.Throws<ApplicationException>(() => Load(mData, false));
+			SSLevel mLevel = Load(mData, true);
+			Assert.Equal(1, mLevel.Tiles[1, 1]);
+			Assert.Equal(0, mLevel.Tiles[2, 2]);
+		}
+
 		[Fact]
 		public void TileRangesEndAtTheirEdges()
 		{
-			Assert.Equal("TTFFTTFTTF", Flags(SSTile.IsValid, 0, 190, 191, 215, 216, 217, 218, 219, 220, 221));
-			Assert.Equal("FTTF", Flags(SSTile.IsDoor, 161, 162, 169, 170));
-			Assert.Equal("FTTFFTTFTF", Flags(SSTile.IsSolid, 0, 1, 161, 162, 215, 216, 217, 218, 219, 220));
-			Assert.Equal("FTFTTF", Flags(SSTile.IsBig, 216, 217, 218, 219, 220, 221));
-			Assert.Equal("FTTF", Flags(SSTile.IsFlyUnderOver, 172, 173, 190, 191));
-			Assert.Equal("FTTF", Flags(SSTile.IsNormal, 0, 1, 161, 162));
+			AssertFlags(nameof(SSTile.IsValid), SSTile.IsValid, "TTFFTTFTTF", 0, 190, 191, 215, 216, 217, 218, 219, 220, 221);
+			AssertFlags(nameof(SSTile.IsDoor), SSTile.IsDoor, "FTTF", 161, 162, 169, 170);
+			AssertFlags(nameof(SSTile.IsSolid), SSTile.IsSolid, "FTTFFTTFTF", 0, 1, 161, 162, 215, 216, 217, 218, 219, 220);
+			AssertFlags(nameof(SSTile.IsBig), SSTile.IsBig, "FTFTTF", 216, 217, 218, 219, 220, 221);
+			AssertFlags(nameof(SSTile.IsFlyUnderOver), SSTile.IsFlyUnderOver, "FTTF", 172, 173, 190, 191);
+			AssertFlags(nameof(SSTile.IsNormal), SSTile.IsNormal, "FTTF", 0, 1, 161, 162);
 		}
 
-		private static string Flags(Func<byte, bool> pTest, params byte[] pValues)
+		/// <summary>
+		/// Checks pTest against a pattern of T and F, one letter per value, and names every value
+		/// where the test disagrees.
+		/// </summary>
+		private static void AssertFlags(string pName, Func<byte, bool> pTest, string pExpected, params byte[] pValues)
 		{
-			string mResult = "";
-			foreach (byte mValue in pValues)
+			Assert.Equal(pValues.Length, pExpected.Length);
+			string mMismatches = "";
+			for (int mIndex = 0; mIndex < pValues.Length; mIndex++)
 			{
-				mResult += pTest(mValue) ? "T" : "F";
+				bool mActual = pTest(pValues[mIndex]);
+				if (mActual != (pExpected[mIndex] == 'T'))
+				{
+					mMismatches += " " + pValues[mIndex] + " gives " + mActual;
+				}
 			}
-			return mResult;
+			Assert.True(mMismatches == "", pName + ":" + mMismatches);
 		}
 	}
 }
